The analog source panel's handling of its quantization settings is hard to follow. Force flag, factor and offset are copied into the controls in one wizard method and copied back in another, with nothing tying the two lists together. The rule for when factor and offset can be edited sits in a third place, behind an event handler that ignores its arguments. Anyone changing a setting must find every spot and can easily miss one. Please bring this knowledge together so the wizard methods stay short. The panel must behave exactly as it does today, including on cancel.

The panel edits three values: a force flag, a factor and an offset. InitPanel writes them into chkForceQuantization, nudFactor and nudOffset, and also formats lblFactorUnit from the unit. BeforePanelLeave does the reverse for the three editable values. The two lists have to match, yet each sits inside a wizard override next to a base call, and nothing in either says that the other exists. A setting added to only one of them would compile, and would then either never be shown or be silently lost on leaving.

The third piece is chkForceQuantization_CheckedChanged, which sets Enabled on nudFactor and nudOffset from the checkbox. It uses neither sender nor e, so it is really a statement about the panel's state in the shape of an event handler. The constructor hooks it through an explicit EventHandler wrapper, which adds words but no meaning.

I want one block that holds everything about these settings: ShowQuantization, StoreQuantization and UpdateQuantizationInputs. InitPanel and BeforePanelLeave then keep their base call and make one call each. The first two methods stand next to each other, under a comment that calls them counterparts, so a missing line shows up at a glance. The constructor subscribes with a short lambda that calls UpdateQuantizationInputs, and the old handler has no further job.

I considered a small table pairing each control with a getter and a setter, so that every setting is listed only once. For one checkbox and two numeric inputs that costs more machinery than it saves, and the unit label would not fit, because it is displayed and never stored. A shared helper for the conversions is not worth it either: Convert.ToDecimal and Convert.ToDouble already say what happens in a single call. Plain paired assignments are the simplest form that still makes the symmetry obvious.

Order matters in the loading half. The checkbox is assigned first, then the factor, the unit label and the offset. NumericUpDown throws when a value lies outside its Minimum and Maximum, so a bad factor stops the method with the checkbox already set and the label untouched. I keep that sequence, and the warning comment moves along with the assignment it describes. The exception still leaves InitPanel as before, only from one call deeper.

It is tempting to call UpdateQuantizationInputs from InitPanel as well, since CheckedChanged fires only when Checked really changes. That would alter behaviour, though: a panel made with the parameterless constructor deliberately does not toggle its inputs, as the constructor comment says. The wizard for sensors creates its panels with the controller, so it gets the subscription just as it does now. I leave the subscription where it is and add no further call. The write-back on every leave action also stays, with its comment in BeforePanelLeave, because it is about the action and not about the individual settings.

Take a source with the flag true, a factor of 0.5 and an offset of -2, both assumed to be within the limits of the inputs. At present InitPanel checks the box and shows 0.5 and -2, and leaving without touching anything stores true, 0.5 and -2. With the new methods the same assignments run in the same order and give the same values. If the user then clears the checkbox, the present handler sets Enabled to false on both inputs, and the lambda reaches the same assignment through UpdateQuantizationInputs. Leaving after that stores false with 0.5 and -2 kept, in both cases.

A test should pin that round trip, including a leave by cancel, which must still write the values back. It should also toggle the checkbox both ways on a panel built with a controller and check Enabled on both inputs. A factor above the input's Maximum is worth one case too: it should still throw out of InitPanel. No public or overridden member changes its signature, so callers need no adjustment.

@@ -25,19 +25,14 @@
 
             // Only the controller constructor hooks this handler, so a panel built with the
             // parameterless constructor does not toggle the inputs.
-            chkForceQuantization.CheckedChanged +=
-                new EventHandler(chkForceQuantization_CheckedChanged);
+            chkForceQuantization.CheckedChanged += (sender, e) => UpdateQuantizationInputs();
         }
 
         #region IWizardPanel Member
         public override void InitPanel() {
             base.InitPanel();
 
-            chkForceQuantization.Checked = AnalogSourceWizardData.ForceQuantization;
-            // NumericUpDown throws if the assigned value lies outside its Minimum and Maximum.
-            nudFactor.Value = Convert.ToDecimal(AnalogSourceWizardData.Factor);
-            lblFactorUnit.Text = string.Format(App.Properties.Resources.strUnitPerInc, AnalogSourceWizardData.Unit);
-            nudOffset.Value = Convert.ToDecimal(AnalogSourceWizardData.Offset);
+            ShowQuantization();
         }
 
         public override void BeforePanelLeave(LeaveAction action,
@@ -46,9 +41,7 @@
             base.BeforePanelLeave(action, e);
 
             // The values are written back for every leave action, including cancel.
-            AnalogSourceWizardData.ForceQuantization = chkForceQuantization.Checked;
-            AnalogSourceWizardData.Factor = Convert.ToDouble(nudFactor.Value);
-            AnalogSourceWizardData.Offset = Convert.ToDouble(nudOffset.Value);
+            StoreQuantization();
         }
         #endregion
 
@@ -63,8 +56,30 @@
             pnlForceQuant.Visible = pnlForceQuant.Enabled = true;
         }
 
-        private void chkForceQuantization_CheckedChanged(object sender, EventArgs e) {
+        #region Quantization settings
+        // ShowQuantization and StoreQuantization are counterparts: an editable setting that is
+        // copied in one of them has to be copied in the other as well.
+
+        private void ShowQuantization() {
+            chkForceQuantization.Checked = AnalogSourceWizardData.ForceQuantization;
+            // NumericUpDown throws if the assigned value lies outside its Minimum and Maximum.
+            nudFactor.Value = Convert.ToDecimal(AnalogSourceWizardData.Factor);
+            // The unit is only displayed, so it is not stored again.
+            lblFactorUnit.Text = string.Format(App.Properties.Resources.strUnitPerInc,
+                                               AnalogSourceWizardData.Unit);
+            nudOffset.Value = Convert.ToDecimal(AnalogSourceWizardData.Offset);
+        }
+
+        private void StoreQuantization() {
+            AnalogSourceWizardData.ForceQuantization = chkForceQuantization.Checked;
+            AnalogSourceWizardData.Factor = Convert.ToDouble(nudFactor.Value);
+            AnalogSourceWizardData.Offset = Convert.ToDouble(nudOffset.Value);
+        }
+
+        // Factor and offset can be edited only while quantization is forced.
+        private void UpdateQuantizationInputs() {
             nudFactor.Enabled = nudOffset.Enabled = chkForceQuantization.Checked;
         }
+        #endregion
     }
 }
